On an empty direction array, `First` and `Last` still hand back a `gp_Dir`, even though no such element exists. `Last` works out an address in front of the data, and `First` wraps whatever the data pointer holds. The caller gets a plausible-looking object with meaningless coordinates, and nothing points to the real mistake.

Both properties should fail with an `InvalidOperationException` saying that the array is empty, on the plain array and on the handle version alike. Results for arrays with at least one element must stay as they are, and the comments should describe the new behaviour.

The four getters all do the same kind of work: they take an address out of the native array header and pass it to `Module1._ToNET` with `false`, which gives a managed `gp_Dir` that does not own its memory. `First` uses the data pointer at offset 12 as it stands. `Last` adds `Length*24 - 24` to it, with the count read from offset 8. None of them asks whether the count allows an element at all. The present comments admit this: one says no bounds check is made, another tells the caller to check `IsEmpty` first, and the handle version says it assumes a length of at least 1.

The trouble is how quietly this goes wrong. Take an array with Length 0 whose data pointer is 0x1000. `Last` computes 0x1000 + 0 - 24 and wraps 0xFE8, which is not an element. If the data pointer of the empty array is null, the same sum gives a non-null address just below zero, so even a null test inside `_ToNET` would not catch it. `First` wraps 0x1000, or null, and what the caller then holds depends on `_ToNET` and on what lies there. The mistake shows up later, when somebody reads a coordinate, far from the line that caused it.

With the check in place, both getters read the count at offset 8 first and throw `InvalidOperationException` when it is below 1. For the empty example, neither address is formed any more. With Length 3 and data at 0x1000, `First` still wraps 0x1000 and `Last` still wraps 0x1000 + 72 - 24, which is 0x1030. An array with Length 1 is the boundary worth naming: `Last` adds 24 - 24 and lands on the same address as `First`, and it has to keep doing so.

I considered returning null for an empty array. That would only move the failure to the caller's next member access, as a null reference with no mention of the array. An exception from the property itself names the cause where it happens. `InvalidOperationException` suits it, since no argument is wrong, only the state of the object. It comes from `System`, whose types these getters already use through `GC`, so nothing new has to be imported.

I also considered testing `IsEmpty` instead of reading the count directly. In the handle class these members are virtual, so a derived type could probably override `IsEmpty` while inheriting `First` and `Last`. The check would then answer for one thing and the address arithmetic for another. Reading the same header that the address comes from keeps the two together. I compare with `< 1` and not `== 0`, because a negative count would also send `Last` in front of the data, and the existing comment already states the requirement as at least 1.

Object lifetime needs a short look, because the getters end with `GC.KeepAlive(this)` and the new throw leaves before it. The count is read before the branch, and on the other side of that branch `this` is still needed for `KeepAlive`, so the object stays reachable while the header is read. After the decision to throw, no native memory is touched. To make that plain I fetch the native pointer once per getter and use it for both the check and the element address, which also means `First` takes on the local variable that `Last` already has.

The comments have to move with the code. The advice to check `IsEmpty` first and the two remarks about missing checks would become false, so they give way to a description of the address alone, and the file's opening comment gains a sentence on the rule. A caller who reads `First` or `Last` on an empty array now gets an exception where there used to be an object; that is the point of the change. One thing still to be checked is whether any code elsewhere reads these properties before testing for emptiness, the enumerator in particular.

A test should pin down the empty case for all four getters, expecting `InvalidOperationException` each time. Next to it belongs a one-element array, where `First` and `Last` give equal coordinates, and a three-element array with distinct directions, where each returns its own end. Running the same cases through the plain array and the handle matters, because each class has its own copy of the check and one could drift from the other.

@@ -5,7 +5,8 @@
  * 12 and deletable byte at 16. Here the elements are 24 bytes apart. Element values cross the
  * boundary through Module1._ToNET when read and Module1._ToCPP when written, and indexing and
  * Resize call TColgp_Array1OfDir functions in Module1. The handle class applies the same reads and
- * calls to its Transient pointer.
+ * calls to its Transient pointer. In both classes First and Last throw InvalidOperationException
+ * when the length is below 1, because there is no element to wrap.
  */
 using System;
 using System.Collections;
@@ -63,15 +64,31 @@
         public unsafe bool IsDeletable { get { var result = *((byte*)NativeInstance + 16) != 0; GC.KeepAlive(this); return result; } }
         public unsafe gp_Dir First
         {
-            // Wraps the element at the data pointer (offset 12) in a managed gp_Dir that does not
-            // own it; no bounds check is made.
-            get { gp_Dir result = Module1._ToNET(*(global::gp_Dir**)((byte*)NativeInstance + 12), false); GC.KeepAlive(this); return result; }
+            get
+            {
+                global::NativeArrayHandle* nativeInstance = NativeInstance;
+                if (*(int*)((byte*)nativeInstance + 8) < 1)
+                    throw new InvalidOperationException("The array is empty and has no first element.");
+                // Wraps the element at the data pointer (offset 12) in a managed gp_Dir that does
+                // not own it.
+                gp_Dir result = Module1._ToNET(*(global::gp_Dir**)((byte*)nativeInstance + 12), false);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
         public unsafe gp_Dir Last
         {
-            // The address is data + Length*24 - 24. With Length 3 that is 48 bytes past the data
-            // pointer. With Length 0 it falls before the data, so check IsEmpty first.
-            get { global::NativeArrayHandle* nativeInstance = NativeInstance; gp_Dir result = Module1._ToNET((global::gp_Dir*)(*(byte**)((byte*)nativeInstance + 12) + *(int*)((byte*)nativeInstance + 8) * 24 - 24), false); GC.KeepAlive(this); return result; }
+            get
+            {
+                global::NativeArrayHandle* nativeInstance = NativeInstance;
+                if (*(int*)((byte*)nativeInstance + 8) < 1)
+                    throw new InvalidOperationException("The array is empty and has no last element.");
+                // The address is data + Length*24 - 24. With Length 3 that is 48 bytes past the
+                // data pointer.
+                gp_Dir result = Module1._ToNET((global::gp_Dir*)(*(byte**)((byte*)nativeInstance + 12) + *(int*)((byte*)nativeInstance + 8) * 24 - 24), false);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
         public unsafe gp_Dir this[int theIndex]
         {
@@ -201,9 +218,11 @@
         {
             get
             {
-                // This reads the data pointer at offset 12 without checking that the array is
-                // non-empty.
-                var result = Module1._ToNET(*(global::gp_Dir**)((byte*)Transient + 12), false);
+                var nativeInstance = (global::NativeArrayHandle*)Transient;
+                if (*(int*)((byte*)nativeInstance + 8) < 1)
+                    throw new InvalidOperationException("The array is empty and has no first element.");
+                // The first element lies at the data pointer, read from offset 12.
+                var result = Module1._ToNET(*(global::gp_Dir**)((byte*)nativeInstance + 12), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -213,8 +232,9 @@
             get
             {
                 var nativeInstance = (global::NativeArrayHandle*)Transient;
-                // The address is data + Length*24 - 24, the last element, which assumes Length is
-                // at least 1.
+                if (*(int*)((byte*)nativeInstance + 8) < 1)
+                    throw new InvalidOperationException("The array is empty and has no last element.");
+                // The address is data + Length*24 - 24, the last element.
                 var result = Module1._ToNET((global::gp_Dir*)(*(byte**)((byte*)nativeInstance + 12) + *(int*)((byte*)nativeInstance + 8) * 24 - 24), false);
                 GC.KeepAlive(this);
                 return result;
